Tidy up how the converter fills and queries its type-to-serializer map. The lookup repeats the same test-and-return for the exact type and for the open generic definition. A second private method wraps it only to declare the result non-null. The constructor buries the polymorphic registrations in nested blocks ahead of the explicit ones. This makes a small piece of precedence logic harder to follow than it should be. We want one lookup with a single exit and a constructor that reads as two ordered steps. Results, precedence and exceptions must stay as they are.

The class answers one question, which serializer handles a given type, but the answer is spread over more code than it needs. `GetSerializerOrDefault` does the real work, `GetSerializer` forwards to it and adds a null-forgiving operator, and `CanConvert` compares the result of the former with null. Anyone checking what `ReadJson` does for an unregistered type has to go through the wrapper to learn that it checks nothing.

The lookup itself has three exits. It tries the exact type and returns on a hit, then tries the generic definition and returns on a hit, then returns null. The two hit branches have identical bodies, and the final null is already what `TryGetValue` leaves in its out variable after a miss, since the values are reference types. So the method can be stated as one rule: if the exact lookup misses and the type is generic, try the definition, then return whatever `result` holds.

Take `Foo<int>` when only `Foo<>` is registered. Today the first `TryGetValue` fails, `IsGenericType` is true, the second call finds the entry for `Foo<>`, and the second branch returns it. In the new form the negated first lookup is true, `IsGenericType` is true, the inner call fills `result` with the same serializer, and the single return hands it back. If `Foo<int>` also has its own entry, the negated lookup is false, the `&&` stops there, and the exact entry comes back, so the precedence is the same.

Now take `string` with no entry. Today the first lookup misses, `IsGenericType` is false, and control reaches `return null`. In the new form the condition is false after the miss, `result` is still null, and that null is returned, so `CanConvert` still says false. An unregistered `List<int>` goes through both lookups in both forms and also ends with null. The `IsGenericType` check has to stay ahead of `GetGenericTypeDefinition`, because that call throws for a type that is not generic.

With the lookup down to one method, `GetSerializer` has little reason to exist. I would rather have `ReadJson` and `WriteJson` call `GetSerializerOrDefault` directly, each with its own `!`. That repeats one character, but it puts the assumption at the place that makes it: both methods count on being called only for types that `CanConvert` accepts. If someone calls them directly with an unregistered type, the null is dereferenced and a `NullReferenceException` follows, exactly as now. A descriptive exception would be friendlier, but it would be a change in behaviour and does not belong in a tidy-up.

In the constructor the awkward part is the polymorphic block: find the serializer whose `Type` is `IPolymorphicModel`, check it for null, loop over the registry, add each type. It sits two levels deep in front of the loop over explicit serializers, and the order of the two matters because the later loop overwrites the earlier entries. Moving the block into a private method with an early return flattens it and leaves the constructor as two steps in sequence, with the comment about ordering still sitting between them.

I considered folding both registrations into a single pass over `serializers`, and decided against it. With one pass, whether an explicit serializer wins over a polymorphic registration would depend on its position in the array, whereas today it always wins. I also keep `Add` for the registry types instead of switching to the indexer. `Add` throws when the registry yields the same type twice, and the indexer would quietly accept it. The comment that records this moves along with the code it describes.

Nothing changes for callers. The constructor keeps its two parameters, so `JsonService` still receives the same kind of object, and the loopback test helper that builds a converter from a single polymorphic serializer and a registry still compiles and gets the same registrations. When no serializer is typed as `IPolymorphicModel`, the new method returns before it calls `GetTypes`, just as the null check skips the loop today. The null path in `WriteJson` is untouched: a null value still gives a null token, which goes to the outer serializer.

The tests worth having pin down the precedence rules. `CanConvert` should be true for a closed generic with only its definition registered, and false for both an unregistered plain type and an unregistered generic one. An exact entry should beat the definition, and an explicit serializer should beat the polymorphic one for the same type wherever it stands in the array. A registry that yields a duplicate type should still make construction throw. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -19,16 +19,7 @@
         IJsonSerializer[] serializers, 
         IPolymorphicModelRegistry polymorphicModelRegistry)
     {
-        // Each type from the polymorphic registry is first mapped to the serializer whose Type is
-        // IPolymorphicModel; Add throws if the registry yields a type twice.
-        var polymorphModelSerializer = serializers.FirstOrDefault(i => i.Type == typeof(IPolymorphicModel));
-        if (polymorphModelSerializer != null)
-        {
-            foreach (var type in polymorphicModelRegistry.GetTypes())
-            {
-                _serializers.Add(type, polymorphModelSerializer);    
-            }
-        }
+        RegisterPolymorphicTypes(serializers, polymorphicModelRegistry);
         // Runs after the polymorphic registrations, so an explicitly typed serializer overwrites
         // them through the indexer instead of throwing.
         foreach (var serializer in serializers)
@@ -37,9 +28,27 @@
         }
     }
     
+    // Maps each type from the polymorphic registry to the serializer whose Type is
+    // IPolymorphicModel, if there is one; Add throws if the registry yields a type twice.
+    private void RegisterPolymorphicTypes(
+        IJsonSerializer[] serializers,
+        IPolymorphicModelRegistry polymorphicModelRegistry)
+    {
+        var polymorphModelSerializer = serializers.FirstOrDefault(i => i.Type == typeof(IPolymorphicModel));
+        if (polymorphModelSerializer == null)
+        {
+            return;
+        }
+
+        foreach (var type in polymorphicModelRegistry.GetTypes())
+        {
+            _serializers.Add(type, polymorphModelSerializer);
+        }
+    }
+
     public override void WriteJson(JsonWriter writer, object? value, Newtonsoft.Json.JsonSerializer serializer)
     {
-        var jToken = value == null ? null : GetSerializer(value.GetType()).Serialize(serializer, value);
+        var jToken = value == null ? null : GetSerializerOrDefault(value.GetType())!.Serialize(serializer, value);
         serializer.Serialize(writer, jToken);
     }
 
@@ -52,12 +61,7 @@
             return null;
         }
         var jObject = JObject.Load(reader);
-        return GetSerializer(objectType).Deserialize(serializer, jObject, objectType);
-    }
-
-    private IJsonSerializer GetSerializer(Type objectType)
-    {
-        return GetSerializerOrDefault(objectType)!;
+        return GetSerializerOrDefault(objectType)!.Deserialize(serializer, jObject, objectType);
     }
 
     public override bool CanConvert(Type objectType)
@@ -67,18 +71,13 @@
 
     private IJsonSerializer? GetSerializerOrDefault(Type objectType)
     {
-        if (_serializers.TryGetValue(objectType, out var result))
+        // For a closed type such as Foo<int> with no exact entry, a serializer registered for
+        // Foo<> is used.
+        if (!_serializers.TryGetValue(objectType, out var result) && objectType.IsGenericType)
         {
-            return result;
+            _serializers.TryGetValue(objectType.GetGenericTypeDefinition(), out result);
         }
 
-        // For a closed type such as Foo<int> with no exact entry, a serializer registered for
-        // Foo<> is used.
-        if (objectType.IsGenericType && _serializers.TryGetValue(objectType.GetGenericTypeDefinition(), out result))
-        {
-            return result;
-        }
-        
-        return null;
+        return result;
     }
 }
